The device map does not cope with unusable position data. A LocationInfo text with one number or four still produces a marker, as does a latitude of 120, so markers carry positions that are no real place. Worse, the whole map request fails when the same organization location id occurs under two organizations. Only a latitude and longitude pair within the geographic range should become a marker. An unusable organization location should fall back to LocationInfo, a device left without a usable position should get no marker, and a shared location id should not stop the map.

GetDevicesLocations has two ways of placing a device. When IP geolocation is enabled, it takes the device's own Latitude and Longitude. Otherwise it uses the geolocation of the device's organization location and then the LocationInfo text. In both cases the code asks only whether a position exists, never whether the numbers can be a position.

The weakest source is LocationInfo. GetDeviceLocationFromInfo splits the text on commas, parses every piece as an invariant decimal and returns whatever array comes out. The surrounding catch handles text that is not numeric, but it says nothing about how many numbers there are or how large they are. "51.5" gives an array with one element. "51,5,-0,12", which is what a decimal-comma locale would write for 51.5 and -0.12, gives the four values 51, 5, 0 and 12. Neither result is null, so each one becomes a marker.

The geolocation branch has a smaller form of the same gap. Its filter drops a device only when a coordinate is null, so a device with Latitude 120 and Longitude 10 passes through to BuildLocationLatLon and is returned. The organization location has the gap as well: any non-null array from the lookup wins, and LocationInfo is not consulted even if it holds a good position.

The dictionary problem is different in kind but belongs to the same job, because it also lets odd location data spoil the map. Lookups are made for each distinct pair of OrgItemId and OrganizationLocationId, yet the results are keyed by the location id alone. If location id 7 occurs under OrgItemId 10 and also under OrgItemId 11, ToDictionary meets key 7 twice and throws an ArgumentException. No device gets a marker then, including those that have nothing to do with location 7.

For the dictionary I use the pair itself as the key, so the example produces the entries (10, 7) and (11, 7). Grouping by location id and keeping the first result would also avoid the exception, but it would show one organization's geolocation for the other organization's devices if the two lookups differ. The lookup already takes both values, so keeping both in the key is the faithful choice. The anonymous result then has to carry OrgItemId, and the dictionary is declared where it is filled, because its key type follows from that result.

For the positions I want one definition of the geographic range: latitude from -90 to 90 and longitude from -180 to 180, with the limits included. The poles and the antimeridian are real places, so excluding the limits would lose valid positions. The range check takes doubles, because the geolocation branch already converts its coordinates to double? for BuildLocationLatLon. It also rejects NaN if one ever arrives, since NaN fails every comparison. A second small check works on the decimal array: it requires exactly two elements and then applies the range.

In the geolocation branch I check the coordinates before BuildLocationLatLon is called, not its result afterwards. Latitude and Longitude are still named at that point, so nothing depends on the order of the built array. A device that fails the check is dropped, just as one with a missing coordinate is dropped today. I do not add a fallback to LocationInfo there, because the present comment says plainly that this branch does not fall back, and changing that would be a separate decision.

In the other branch, a geolocation that fails the check is treated like an absent one, so LocationInfo gets its turn. If a lookup returns [120, 10] and LocationInfo is "51.5,-0.12", the present code places the marker at [120, 10], whereas the new code places it at [51.5, -0.12]. If LocationInfo is empty as well, the device gets no marker. The array check reads latitude from the first element. That is the order LocationInfo uses, and both sources end up in the same GeoLocation field, but it should still be confirmed that GetGeolocationByOrgLocationId also returns latitude first.

GetDeviceLocationFromInfo keeps its parsing and its catch, and only the final array is checked. "51.5,-0.12" still gives [51.5, -0.12], while "51.5", "51,5,-0,12" and "120,10" now give null. I considered repairing the four-number form by joining the pieces into two decimals, but "51,5,-0,12" could also be four separate values, so that would be a guess that puts a device in the wrong place. Text with a third number, such as an altitude, is rejected for the same reason: nothing here says what that number would mean.

The visible consequence is that some devices which have a marker today will lose it. DevicesController passes the filter and showOrgName and awaits the array, and neither the signature nor the element type changes. The result can already hold fewer entries than there are devices, so a shorter array is nothing new for it. A longitude written on a 0 to 360 scale, such as 190, is dropped too. Wrapping it to -170 would be possible, but I see no sign that any source uses that scale.

The loop becomes simpler along the way. It sets location to null and immediately tests whether it is null, then calls ContainsKey before indexing. With the pair as the key, a single TryGetValue does the same work and leaves location null when there is no entry. The comments about the keys, the fallback order, the LocationInfo format and the dropped devices all have to follow the new behaviour, as does the overview at the top of the file.

A test should cover both branches. With geolocation enabled, it should show that latitude 90 with longitude 180 keeps its marker and that latitude 90.1 loses it. With geolocation disabled, it should use two devices that share location id 7 under OrgItemIds 10 and 11, and expect each to get the geolocation of its own pair. It should also pin down the fallback from [120, 10] to a valid LocationInfo, and check that one-number and four-number texts give no marker while the other devices in the same call keep theirs.

@@ -4,7 +4,8 @@
  * resync and for Windows Agent policy reports, and checking Intune template settings against their
  * option dependencies. A map position comes from the device's own latitude and longitude when the
  * server reports IP geolocation as enabled. Otherwise it comes from the device's organization
- * location, with the device's LocationInfo text as the fallback. The save and send report paths
+ * location, with the device's LocationInfo text as the fallback. A position that is not a latitude
+ * and longitude pair within the geographic range is never used. The save and send report paths
  * both build their ScheduleInfo through CreateWindowsAgentPolicyReportTask.
  */
 using System.Globalization;
@@ -37,13 +38,13 @@
 
 		if (apiGeolocationEnabled == true)
 		{
-			// Devices missing either coordinate are dropped here rather than falling back to the
-			// organization location or LocationInfo.
-			var deivicesWithLatitudeLongitude = devices.Where(d => d.Longitude != null && d.Latitude != null);
+			// Devices missing either coordinate, or holding one outside the geographic range, are
+			// dropped here rather than falling back to the organization location or LocationInfo.
+			var deivicesWithLatitudeLongitude = devices.Where(d => d.Longitude != null && d.Latitude != null
+				&& IsWithinGeographicRange((double)d.Latitude, (double)d.Longitude));
 			return deivicesWithLatitudeLongitude.Select(d => GetLocationPoint(showOrgName, d, BuildLocationLatLon((double?)d.Latitude, (double?)d.Longitude))).ToArray();
 		}
 
-		var locationsDictionary = new Dictionary<int, decimal[]>();
 		// Each distinct (OrgItemId, OrganizationLocationId) pair is looked up once, and all the
 		// lookups run concurrently. Devices without an organization location are left to the
 		// LocationInfo fallback.
@@ -56,31 +57,25 @@
 				{
 					var organizationLocationId = (int)o.OrganizationLocationId;
 					var geoLocation = await GetGeolocationByOrgLocationId(o.OrgItemId, o.OrganizationLocationId);
-					return new { Value = organizationLocationId, GeoLocation = geoLocation };
+					return new { o.OrgItemId, LocationId = organizationLocationId, GeoLocation = geoLocation };
 				})
 		);
-		// Keys are the location id alone. A location id that came paired with two different
-		// OrgItemIds would make ToDictionary throw on the repeated key.
-		locationsDictionary = geoLocations.ToDictionary(o => o.Value, o => o.GeoLocation);
+		// Keys are the same distinct pairs that were looked up, so a location id that occurs under
+		// two different OrgItemIds keeps one entry for each of them.
+		var locationsDictionary = geoLocations.ToDictionary(o => (o.OrgItemId, o.LocationId), o => o.GeoLocation);
 
 		var locations = new List<Location>();
 		foreach (DeviceMapInfo device in devices)
 		{
+			// Takes the organization location's geolocation first; if that is absent, null or not a
+			// usable position, the LocationInfo text is tried next.
 			decimal[] location = null;
-			if (location == null)
-			{
-				// Takes the organization location's geolocation first; if that is absent or null,
-				// the LocationInfo text is tried next.
-				if (device.OrganizationLocationId != null)
-				{
-					if (locationsDictionary.ContainsKey((int)device.OrganizationLocationId))
-					{
-						location = locationsDictionary[(int)device.OrganizationLocationId];
-					}
-				}
-			}
-
-			if (location == null)
+			if (device.OrganizationLocationId != null)
+			{
+				locationsDictionary.TryGetValue((device.OrgItemId, (int)device.OrganizationLocationId), out location);
+			}
+
+			if (!IsUsableGeoLocation(location))
 			{
 				location = GetDeviceLocationFromInfo(device.LocationInfo);
 			}
@@ -102,10 +97,12 @@
 		{
 			if (!string.IsNullOrEmpty(deviceLocationInfo))
 			{
-				// LocationInfo is comma-separated decimals parsed with the invariant culture, e.g.
+				// LocationInfo is "latitude,longitude" parsed with the invariant culture, e.g.
 				// "51.5,-0.12" gives [51.5, -0.12]. Any parse failure yields null, which drops the
-				// device.
-				return deviceLocationInfo.Split(",").Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				// device. So does any other count of numbers, because "51,5,-0,12" cannot be told
+				// apart from four separate values, and so does a pair outside the geographic range.
+				var location = deviceLocationInfo.Split(",").Select(s => decimal.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				return IsUsableGeoLocation(location) ? location : null;
 			}
 		}
 		catch
@@ -114,6 +111,20 @@
 		}
 
 		return null;
+	}
+
+	private static bool IsUsableGeoLocation(decimal[] location)
+	{
+		// A position is exactly two numbers, latitude first. Null is not usable either.
+		return location is { Length: 2 } && IsWithinGeographicRange((double)location[0], (double)location[1]);
+	}
+
+	private static bool IsWithinGeographicRange(double latitude, double longitude)
+	{
+		// The limits are real places (the poles and the antimeridian), so they are accepted. NaN
+		// fails every comparison and is rejected.
+		return latitude >= -90 && latitude <= 90
+			&& longitude >= -180 && longitude <= 180;
 	}
 
 	private static Location GetLocationPoint(bool showOrgName, DeviceMapInfo device, decimal[] location)
